Refreshing the vessel browser grid throws away whatever sorting and column filters the user has set, because the columns are rebuilt each time. Someone who has narrowed a long vessel list has to set it all up again after every refresh. A refresh should keep the sort order and column filters for every column that still exists, and quietly drop them for objective columns that have gone.

RefreshVessels serves both the first load and every later refresh request from the view. Each time it assigns a new table to the grid control, calls PopulateColumns and then AdjustColumnDesigns. PopulateColumns replaces the view's columns with freshly generated ones, and in this grid library the sort order and filter belong to the column objects. Nothing reads those settings before the rebuild, so they go with the old columns. The user asked for fresh data and also gets an unsorted, unfiltered list.

The rebuild itself has to stay, because the set of objective columns can differ from one refresh to the next. Skipping PopulateColumns when columns already exist would leave stale objective columns behind. So I note the settings, rebuild, and put them back by field name. I could take the view's whole filter expression as one string, but it may mention a column that no longer exists, and then I would have to pick it apart. Working per column lets me drop just the missing one. The price is that grouping, or a filter expression not tied to a single column, is not deliberately carried across; I accept that for a small change.

Order matters in three places. The settings must be read before the data source is swapped, so the binding moves into the same method as the rebuild. They must be materialised with ToList, since a deferred query would run against the new columns and find nothing. And they go back only after AdjustColumnDesigns, because that is where some columns get their custom sort mode, and a restored sort should use the right comparison from the start.

Take a user who sorts by Wells descending, then by Manufacturer ascending, and filters Tray Name. Wells has sort index 0 and Manufacturer 1. Today all three columns come back with no sort and no filter. With the change, the noted settings are ordered by sort index, so Wells is applied first and Manufacturer second, and the tray filter returns. The filter-only column has sort index -1, so it comes earliest in the list, which is harmless as its sort order is none. If the user had instead filtered on an objective column that the new table lacks, ColumnByFieldName gives null and that setting is skipped, so no hidden filter empties the list.

On first load there is normally nothing sorted or filtered, so the list is empty and the grid opens as it does now. The control is created by its form's designer code with a parameterless constructor, and that needs no change. A test should pin a two-column sort whose priority differs from the column order, a filter surviving a refresh, and an objective column disappearing while it is both sorted and filtered. It is also worth checking by hand that text typed in the filter row still shows after a refresh.

@@ -88,14 +88,44 @@
 
             InitializeGrid();
             // FitDataToDataTable sorts _availableVessels in place.
-            _findVesselsGridControl.DataSource = FitDataToDataTable(_availableVessels);
-
-            _findVesselsGridView.PopulateColumns();
+            BindVessels(FitDataToDataTable(_availableVessels));
+
+            foreach (var col in _findVesselsGridView.Columns)
+            {
+                ((GridColumn)col).OptionsColumn.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the table and regenerates the columns. PopulateColumns replaces every column, so
+        /// the sort order and column filters the user has set are carried over by field name.
+        /// </summary>
+        private void BindVessels(DataTable vessels)
+        {
+            var gridView = _findVesselsGridView;
+
+            // ToList is needed here: the settings must be read before the columns are replaced.
+            // Ordering by SortIndex keeps the priority when several columns are sorted.
+            var columnSettings = gridView.Columns.Cast<GridColumn>()
+                .Where(col => col.SortIndex >= 0 || col.FilterInfo.Type != ColumnFilterType.None)
+                .OrderBy(col => col.SortIndex)
+                .Select(col => new { col.FieldName, col.SortOrder, col.FilterInfo })
+                .ToList();
+
+            _findVesselsGridControl.DataSource = vessels;
+            gridView.PopulateColumns();
+            // Sets the custom sort modes, so it must run before any sort order is put back.
             AdjustColumnDesigns();
 
-            foreach (var col in _findVesselsGridView.Columns)
-            {
-                ((GridColumn)col).OptionsColumn.ReadOnly = true;
+            foreach (var setting in columnSettings)
+            {
+                // An objective column is gone if its objective is no longer installed.
+                var column = gridView.Columns.ColumnByFieldName(setting.FieldName);
+                if (column != null)
+                {
+                    column.SortOrder = setting.SortOrder;
+                    column.FilterInfo = setting.FilterInfo;
+                }
             }
         }
 
